Disposing the DAMS wrapper does nothing at all. Whatever a caller subscribed stays registered with the client, and a connection that was opened stays open. Releasing it properly means remembering every subscription and calling Disconnect by hand. Disposing the wrapper should undo what it set up: drop every subscription still in place and close the connection if one was requested and not already closed. Disposing twice, or after an explicit Disconnect, must not repeat that teardown. This matters because the wrapper is the only thing that knows what it registered, so it is the natural owner of the cleanup.

The class is a thin adapter over DAMS_Client. Connect, Disconnect, Subscribe, UnSubscribe, Activate, DeActivate and Write forward their arguments to the client unchanged. The class implements ICommunication, which in practice means IDisposable, yet its Dispose body is empty. So a `using` block or a container that disposes the wrapper gets no cleanup. Any subscriptions stay registered with the client and the connection stays open. That is the gap I want to close.

The cause is that the wrapper keeps no state of its own. Apart from the `dams` field and the two events, it remembers nothing about what it asked the client to do. Dispose cannot undo anything because it does not know what was done. The caller I know of subscribes "VALROLOR" to eight message names in a row and tears down by calling Disconnect only. It never unsubscribes anything. Any owner relying on Dispose would leak all eight registrations today.

I will add a small registry. A dictionary maps a combined key to the original identifier and message name, held as a KeyValuePair, so that Dispose can call back into the client with exactly the strings the caller used. The key joins id and messageName with a NUL character between them. A plain separator such as a bar could, in theory, let two different pairs collide. A NUL will not appear in these names. Subscribe records the pair after the client call succeeds. UnSubscribe removes it after its own client call. If the client throws, the registry does not claim a subscription that never happened. Subscribing the same pair twice just overwrites the entry. That matches the fact that Dispose should unsubscribe that pair once.

For the connection I track a `connectRequested` flag rather than the actual link state. The link state comes from the client's error delegates, ConnUp and ConnDown. Those delegates tell me whether the link is currently up, not whether a Connect call is outstanding. A connection that has dropped and is probably being retried by the client still needs a Disconnect to stop it. Connect sets the flag after forwarding, and Disconnect clears it. Dispose calls Disconnect only when the flag is set. That avoids a second Disconnect after the caller has already closed things, and it avoids disconnecting a client that never connected.

I considered putting the teardown in Disconnect itself, so it would also unsubscribe everything. That would change what existing callers get. The known caller calls Disconnect and may well Connect again later expecting its subscriptions to still be there. Disconnect therefore keeps its current meaning. Only Dispose, which today has no behaviour that anyone can depend on, gains the teardown. I also leave Activate and DeActivate out of the bookkeeping. Unsubscribing covers an inactive subscription as well as an active one, and I do not want to guess how the client treats activation state.

The client invokes ConnUp and ConnDown from its own context, probably on another thread. A Dispose from a container could also race with a late Subscribe. So the registry and the flags sit behind a private lock object. Dispose sets `disposed`, takes a snapshot of the entries, clears the dictionary, and reads and resets the connection flag, all inside the lock. It then makes the client calls outside the lock, so a client callback that re-enters the wrapper cannot deadlock. The `disposed` flag makes a second Dispose a no-op. I deliberately do not add use-after-dispose checks to the other methods. That is a separate concern and would change behaviour for callers.

Two examples show the difference. Suppose a caller does Connect(address) and then Subscribe("VALROLOR", "L1L2_COOLING_SAMPLE", handler, typeof(S_L1L2CoolingSample)), then disposes. Today nothing reaches the client. With the new code Dispose calls dams.UnSubscribe("VALROLOR", "L1L2_COOLING_SAMPLE") and then dams.Disconnect(). Now suppose the sequence is Connect, Disconnect, Dispose with no subscriptions. The flag is already false when Dispose runs, the snapshot is empty, and Dispose makes no client calls. That is the same outcome as today, and the client sees exactly one Disconnect.

Besides the method bodies, the file needs two more things: a `System.Collections.Generic` import for the dictionary and list, and an update to the header comment. The comment says most calls are forwarded unchanged. That stays true, but it should also say that the wrapper now remembers subscriptions and the connection request so Dispose can release them. The public surface does not change. No member is renamed, no signature moves, and Write keeps its fixed header version and flag.

A test should use a client double, or the real client against a test endpoint. It should check that Dispose unsubscribes every pair still registered and skips a pair that was explicitly unsubscribed. It should check that Disconnect is called exactly once across both orders: Connect then Dispose, and Connect, Disconnect, Dispose. A second Dispose must make no client calls. Subscribing the same pair twice should still produce a single UnSubscribe on Dispose.

@@ -2,10 +2,12 @@
  * Wraps a DAMS_Client to fit the connection contract. Most calls are forwarded to the client
  * unchanged. The client's two error delegates, registered in the constructor, are relayed to the
  * ConnectionUp and ConnectionDown events. Writing, subscribing and activation pass identifiers and
- * message names straight through.
+ * message names straight through. The wrapper remembers which subscriptions it has made and whether
+ * a connection was requested, so that Dispose can unsubscribe them and disconnect the client.
  */
 using Valrolor.Cyvelin.DamsConnection.MainContainer.Common.Interfaces;
 using System;
+using System.Collections.Generic;
 using DAMS_Client_CSharp;
 
 
@@ -17,6 +19,10 @@
         public event OnCall ConnectionDown;
 
         readonly DAMS_Client dams;
+        readonly object sync = new object();
+        readonly Dictionary<string, KeyValuePair<string, string>> subscriptions = new Dictionary<string, KeyValuePair<string, string>>();
+        bool connectRequested;
+        bool disposed;
 
 
         public DAMSInterface()
@@ -40,10 +46,12 @@
         public void Connect(string connectionString)
         {
             dams.Connect(connectionString);
+            lock (sync) { connectRequested = true; }
         }
         public void Disconnect()
         {
             dams.Disconnect();
+            lock (sync) { connectRequested = false; }
         }
 
         public void SetConnectionStatusDelegates(OnCall connectionUp, OnCall connectionDown)
@@ -54,9 +62,37 @@
             ConnectionUp = connectionUp;
         }
 
+        private static string SubscriptionKey(string id, string messageName)
+        {
+            return id + "\0" + messageName;
+        }
+
         public void Dispose()
         {
+            List<KeyValuePair<string, string>> toRelease;
+            bool disconnect;
+            lock (sync)
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                toRelease = new List<KeyValuePair<string, string>>(subscriptions.Values);
+                subscriptions.Clear();
+                disconnect = connectRequested;
+                connectRequested = false;
+            }
 
+            // Client calls happen outside the lock so that callbacks raised during teardown cannot
+            // deadlock against it.
+            foreach (var subscription in toRelease)
+            {
+                dams.UnSubscribe(subscription.Key, subscription.Value);
+            }
+
+            if (disconnect)
+            {
+                dams.Disconnect();
+            }
         }
 
         public void Write(object message,string messageName)
@@ -68,6 +104,10 @@
         public void Subscribe(string id,string messageName,DAMS_Client.OnReceiving del,Type type)
         {
             dams.Subscribe(id, messageName, del, type);
+            lock (sync)
+            {
+                subscriptions[SubscriptionKey(id, messageName)] = new KeyValuePair<string, string>(id, messageName);
+            }
         }
 
         public void DeActivate(string id, string messageName)
@@ -82,6 +122,10 @@
         public void UnSubscribe(string id, string messageName)
         {
             dams.UnSubscribe(id, messageName);
+            lock (sync)
+            {
+                subscriptions.Remove(SubscriptionKey(id, messageName));
+            }
         }
     }
 }
